A geometry command can name only one geometry today. If that geometry is not found, nothing is selected and the caller gets the not-found text, even when another geometry would have served. This makes one automation script hard to share between setups with different geometries.

Let a geometry command list several names in order of preference, separated by semicolons, and select the first one that is found. If none is found, report the not-found text with the whole parameter, as now. Single names, and geometry names that themselves contain a semicolon, must keep working exactly as they do today.

A geometry command carries its target in `Parameter`. `HandleGeometryCommand` trims that text and, if it is not empty, passes it to `SelectGeometry`. There the text goes to `GeometryManager.FindGeometry` in one piece. A non-null result is selected with `SelectGeometryDoc(geometry, 0)`, and a null result produces the `CommandLineGeometryNotFound` text. So there is exactly one lookup for each command, and a miss ends the matter.

That is a poor fit for automation. The person who writes the command probably cannot be sure which geometries are defined wherever it will run. Often a second choice would be acceptable, but the command has no way to express it. The writer would have to send a second geometry command after reading the error text of the first, which needs logic on the sending side.

I want the preference order to live in the parameter itself, because that is the only input a geometry command has here. The caller constructs the handler with its geometry manager, passes the command and the active document to `HandleAutomation`, and takes the returned string. If the list is parsed behind `SelectGeometry`, that caller needs no change and gets the feature at once. An extra constructor argument or property would be worse, since somebody would have to fill it, and the choice belongs to each command rather than to the handler.

The separator is a semicolon. A comma looks riskier to me, because it can turn up in a descriptive name or as a decimal mark in a dimension. A semicolon is not impossible in a name either, so I do not split straight away. The new `FindPreferredGeometry` first looks up the whole text, exactly as the present code does, and goes on to the separate names only if that lookup returns null. Every parameter that finds a geometry today therefore still finds the same one.

Take the parameter `Cone 40; Plate 25` on a setup that has only `Plate 25`. Under the present lines, `FindGeometry` receives `Cone 40; Plate 25`, presumably returns null, and the command ends with the not-found text for that whole string. Under the new lines the whole text misses first, then `Cone 40` misses, then `Plate 25` is found and selected, and the returned text stays empty. With the plain parameter `Cone 40` on the same setup, both versions do one lookup and return the not-found text for `Cone 40`. The separator check keeps a plain name from being looked up a second time.

Each listed name is trimmed before its lookup, so the space after a semicolon does no harm. Names that are empty after trimming are skipped, because `FindGeometry` should not be asked for an empty name. A trailing semicolon, as in `Cone 40;`, then simply means `Cone 40`. A parameter of only `;` has no usable name, so it falls through to the not-found text, just as I expect it to do today. The loop stops at the first match, so the order in the parameter really is the order of preference.

When nothing matches, I keep one message that contains the whole trimmed parameter. One message for each missing name would be possible through `AppendErrorMessage`, but it would make a single failed command look like several failures. A successful fallback adds no text either, because the returned string carries errors, and choosing an allowed alternative is not an error. `Handled` is still set in both cases, so only its comment needs new wording to cover several names.

The null check on `GeometryManager` stays in `SelectGeometry`, ahead of the call to the new method. With no manager, the command still does nothing and reports no error, as the comment on that property says. The new method relies on that check and states so in its summary. I also rename the local variable and the parameter to `geometryNames`, since `geometryName` would mislead once the text can be a list. The file header and the summary of `HandleAutomation` should mention the list as well, because that is where a reader would look for the accepted form.

One thing still has to be checked: how `FindGeometry` compares names. If it accepts partial matches, the first lookup with the whole text could behave in surprising ways for a list. The null test after the present call suggests that it returns null on a miss rather than throwing, and the fallback depends on that.

Tests should pin down that the first available name wins when several exist, and that a later name is used when the earlier ones are missing. They should also cover a geometry whose own name contains a semicolon, which must win over the separate names. A list with no match must return one message containing the full parameter and leave `Handled` true. Finally, `Cone 40;` should select `Cone 40`, and a plain name should cause exactly one lookup.

@@ -4,6 +4,8 @@
  * predicates on AutomationValidator. Each handler reads the command's Parameter and marks the
  * command Handled once it has acted on a non-empty value. The geometry and procedure paths add any
  * error text to one newline-separated string that HandleAutomation returns.
+ * A geometry command may list several geometry names in order of preference, separated by
+ * semicolons; the first one that is found is selected.
  */
 namespace CalroVex.CommonComponents.InstrumentAR
 {
@@ -17,6 +19,12 @@
     class AutomationHandler
     {
         /// <summary>
+        /// Separates the names in a geometry command that lists alternatives, for example
+        /// "Cone 40; Plate 25". White space around each name is ignored.
+        /// </summary>
+        const char GeometryNameSeparator = ';';
+
+        /// <summary>
         /// May be null, in which case SelectGeometry does nothing and reports no error.
         /// </summary>
         GeometryManager GeometryManager { get; set; }
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// Returns an empty string when the document is not a results document, when the command
-        /// matches none of the three kinds, or when every step succeeds.
+        /// matches none of the three kinds, or when every step succeeds. A geometry command that
+        /// lists several names succeeds as soon as one of them is found.
         /// </summary>
         public String HandleAutomation(AutomationCommand commandToProcess, IAppDoc activeDoc)
         {
@@ -88,42 +97,71 @@
 
         String HandleGeometryCommand(AutomationCommand commandToProcess, String errorMessages)
         {
-            String geometryName = commandToProcess.Parameter.Trim();
+            String geometryNames = commandToProcess.Parameter.Trim();
 
-            if (!String.IsNullOrEmpty(geometryName))
+            if (!String.IsNullOrEmpty(geometryNames))
             {
-                String geometryErrorMessage = SelectGeometry(geometryName);
+                String geometryErrorMessage = SelectGeometry(geometryNames);
                 errorMessages = AppendErrorMessage(geometryErrorMessage, errorMessages);
-                // Handled is set even when the geometry was not found, so the command counts as
-                // processed and its failure is carried only in the returned text.
+                // Handled is set even when none of the named geometries was found, so the command
+                // counts as processed and its failure is carried only in the returned text.
                 commandToProcess.Handled = true;
             }
 
             return errorMessages;
         }
 
-        String SelectGeometry(String geometryName)
+        String SelectGeometry(String geometryNames)
         {
             String geometryErrorMessage = String.Empty;
 
-            // Trimmed again here so the lookup and the error message both use the bare name
+            // Trimmed again here so the lookup and the error message both use the bare text
             // whatever the caller passed.
-            geometryName = geometryName.Trim();
+            geometryNames = geometryNames.Trim();
 
-            if (GeometryManager != null && !String.IsNullOrEmpty(geometryName))
+            if (GeometryManager != null && !String.IsNullOrEmpty(geometryNames))
             {
-                IGeometryDoc geometry = GeometryManager.FindGeometry(geometryName);
+                IGeometryDoc geometry = FindPreferredGeometry(geometryNames);
                 if (geometry != null)
                 {
                     GeometryManager.SelectGeometryDoc(geometry, 0);
                 }
                 else
                 {
-                    geometryErrorMessage = String.Format(Properties.Resources.CommandLineGeometryNotFound, geometryName);
+                    geometryErrorMessage = String.Format(Properties.Resources.CommandLineGeometryNotFound, geometryNames);
                 }
             }
 
             return geometryErrorMessage;
+        }
+
+        /// <summary>
+        /// Looks up the whole text first, so that a geometry whose own name contains the separator
+        /// is still found, and then each listed name from left to right. Returns null when nothing
+        /// matches. The caller makes sure that GeometryManager is not null.
+        /// </summary>
+        IGeometryDoc FindPreferredGeometry(String geometryNames)
+        {
+            IGeometryDoc geometry = GeometryManager.FindGeometry(geometryNames);
+
+            // Without a separator the only name has already been looked up.
+            if (geometry == null && geometryNames.IndexOf(GeometryNameSeparator) >= 0)
+            {
+                foreach (String listedName in geometryNames.Split(GeometryNameSeparator))
+                {
+                    String geometryName = listedName.Trim();
+                    if (!String.IsNullOrEmpty(geometryName))
+                    {
+                        geometry = GeometryManager.FindGeometry(geometryName);
+                        if (geometry != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return geometry;
         }
 
         /// <summary>
